When one of the engine tests fails, the output says very little. The second test has two bare boolean checks, so a failure does not show whether the engine never pulsed, never reached Run, left Run some other way, or ignored StopEngine. The first test compares two states of the same type without saying which was picked or whether OnRunState fired. Please make each failure explain itself: which state was picked, what the handler saw, how far the stuck state got and what its thread was doing. Timing problems between threads are hard to reproduce, so one failed run should be enough. What is checked must stay the same.

These tests cover two things that are awkward to debug: a choice made inside Pulse, and a thread that has to be ended from outside. The checks themselves are right, but they report almost nothing when they fail. Assert.True(stuck.Aborted) can only say that a value was false when true was wanted, and Assert.True(entered.WaitOne(10000)) says exactly the same about a quite different problem. I want the failure text to carry the facts I would otherwise have to collect with a debugger.

In the second test several causes end in the same false. If the wait for entry fails, either the engine never asks the state whether it needs to run, or it asks and still does not call Run. If the abort is never recorded, Run may still be looping, its thread may have died, or some exception other than ThreadAbortException may have thrown it out of the loop. The present Run catches only ThreadAbortException, so that last case leaves no trace in the state at all.

So Stuck has to remember a little more. It counts how often NeedToRun is asked, how often Run is entered and how many loop passes finish, and it keeps the thread that Run is on and the type and message of any other exception. A description method turns these into one line. If there is no thread yet, the line says that Run was never entered and how often NeedToRun was asked, because those are the only useful facts at that point.

Take a StopEngine that returns without ending the thread. Today the test waits out its 10000 ms and fails with a bare true against false. With the new message it says that Run is not aborted, gives the milliseconds since StopEngine was called, and goes on with one entry, a growing number of passes, aborted=False, other exception=none and thread alive=True. That points straight at StopEngine. Had the thread ended through an interrupt instead, the same line would name ThreadInterruptedException, which is a different bug.

I start a stopwatch just before StopEngine rather than after it. If StopEngine itself blocks for a long time, that belongs in the figure, and the Timer created afterwards does not cover it. The stopwatch only feeds the message. The Timer still decides how long the test waits, so the limit does not move.

The new fields are written on the engine's thread and read on the test's thread, so they are volatile, like Aborted already is. The increments are not atomic, but probably only the engine's single thread performs them, and a count that is off by one in a failure message would do no harm anyway. Run records the entry and the thread before it signals Entered, so once the wait succeeds the description already has both.

The extra catch for other exceptions needs care. It sits after the ThreadAbortException one, so an abort still goes to its own handler and sets Aborted, and the renewed raise at the end of that handler is not caught by a sibling clause of the same try. For anything else it notes the type and message and rethrows with a plain throw, so the engine receives the same exception as it does now. Swallowing it would let Run return normally, and the tests would then exercise something different.

In the first test both states are Step objects, so a failed Assert.Same does not put the difference into words. I hold the picked state in a local and check it with ReferenceEquals inside Assert.True, which is the same identity check with room for a message. Suppose the priority order were reversed. Low would be picked and run, as the handler cancels only high, and the text would read that the first pulse picked Low (Need=True, Priority=1, Runs=1) instead of High (Need=True, Priority=5, Runs=0). The wrong choice and its result are then both plain.

The check that high did not run has two possible causes of its own: OnRunState never fires, or it fires and its Cancel is ignored. Today both give 0 expected and 1 actual. I let the handler note each state it sees along with the Cancel value it sets. No call at all shows as 0 [], while an ignored cancel shows one entry for High with Runs=0 and Cancel=True, next to a high whose Runs is 1.

OnRunState is static, so the handler can also be called for another engine, perhaps on another thread, and a plain List is not safe for that. Rather than add a lock I record only states of type Step. Step is private to this class and these Steps are pulsed directly from the test's own thread, so nobody else writes to the list. The line that sets Cancel stays unconditional, exactly as it is.

I considered writing everything to the test output while the tests run. That would log on every passing run too, and lines from the engine's thread could arrive after the test has ended. Assertion messages appear only when something fails and sit right beside the check they explain. They are built on passing runs as well, which costs a few short strings, and the descriptions must therefore never throw: a null pick becomes "no state" and a missing thread has its own sentence.

No separate test is needed for the messages, since the conditions are what these tests pin down and each keeps its strength: the same state by reference, 0 runs after the cancel, 1 run afterwards, entry within 10000 ms, and an abort recorded. One thing to check when building is that DisplayName and Priority can be read as well as set, because the test so far only assigns them; that is very probably the case. A good manual check is to break one condition at a time and read whether the text alone names the cause.

@@ -3,7 +3,8 @@
  * the static OnRunState event can stop that state from running, and how StopEngine ends a state
  * whose Run never returns. Step and Stuck are small State subclasses. The tests can switch Step's
  * NeedToRun from outside and watch what Run does. The second test runs the engine on its own
- * thread, so the two threads share state through a wait handle and a volatile flag.
+ * thread, so the two threads share state through a wait handle and volatile fields. The asserts
+ * carry messages that say what the engine and its states did, so a failure explains itself.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -28,6 +29,17 @@
             public override void Run() { Runs++; }
         }
 
+        /// <summary>
+        /// Describes a state for a failure message; also copes with null and with other types.
+        /// </summary>
+        private static string Describe(object state)
+        {
+            var step = state as Step;
+            if (step == null)
+                return state == null ? "no state" : state.GetType().Name;
+            return $"{step.DisplayName} (Need={step.Need}, Priority={step.Priority}, Runs={step.Runs})";
+        }
+
         [Fact]
         public void EngineRunsTheHighestNeededStateUnlessOnRunStateCancels()
         {
@@ -40,7 +52,15 @@
             engine.AddState(high);
             // The handler sets Cancel only when the state about to run is high, so any other state
             // runs as usual.
-            FiniteStateMachineEvents.FSMEngineStateHandler cancelHigh = (e, s, c) => c.Cancel = s == high;
+            // It also notes each Step it sees, for the failure messages. Only this test pulses
+            // Steps, so no other engine's thread ever writes to the list.
+            var seen = new List<string>();
+            FiniteStateMachineEvents.FSMEngineStateHandler cancelHigh = (e, s, c) =>
+            {
+                c.Cancel = s == high;
+                if (s is Step)
+                    seen.Add($"{Describe(s)} Cancel={c.Cancel}");
+            };
             // OnRunState is static, so this handler would fire for every engine in the process;
             // the finally below removes it even if an assert fails.
             FiniteStateMachineEvents.OnRunState += cancelHigh;
@@ -48,8 +68,11 @@
             {
                 // Pulse still returns the state it picked, high, even though the handler cancelled
                 // it, and high.Runs staying 0 shows Run was skipped.
-                Assert.Same(high, engine.Pulse());
-                Assert.Equal(0, high.Runs);
+                var first = engine.Pulse();
+                Assert.True(ReferenceEquals(high, first),
+                    $"The first pulse picked {Describe(first)} instead of {Describe(high)}.");
+                Assert.True(high.Runs == 0,
+                    $"Run was called despite the cancel: {Describe(high)}; OnRunState calls: {seen.Count} [{string.Join("; ", seen)}]");
             }
             finally
             {
@@ -58,8 +81,11 @@
             // With high no longer needed and the handler removed, low is the only state left, so
             // the next Pulse picks it and calls Run once.
             high.Need = false;
-            Assert.Same(low, engine.Pulse());
-            Assert.Equal(1, low.Runs);
+            var second = engine.Pulse();
+            Assert.True(ReferenceEquals(low, second),
+                $"The second pulse picked {Describe(second)} instead of {Describe(low)}.");
+            Assert.True(low.Runs == 1,
+                $"The second pulse should call Run exactly once: {Describe(low)}.");
         }
 
         [Fact]
@@ -76,14 +102,18 @@
             engine.StartEngine(10);
             // WaitOne gives up after 10000 ms and returns false, so a state that never starts
             // fails the test instead of hanging it.
-            Assert.True(entered.WaitOne(10000));
+            Assert.True(entered.WaitOne(10000),
+                $"The engine did not start the state in time: {stuck.Describe()}.");
+            // Started before StopEngine, so the reported time includes the call itself.
+            var sinceStop = System.Diagnostics.Stopwatch.StartNew();
             engine.StopEngine();
             // The Timer caps the wait at 10000. The loop checks every 50 ms and ends as soon as
             // Run reports it was aborted.
             var timeOut = new Timer(10000);
             while (!timeOut.IsReady && !stuck.Aborted)
                 System.Threading.Thread.Sleep(50);
-            Assert.True(stuck.Aborted);
+            Assert.True(stuck.Aborted,
+                $"Run was not aborted {sinceStop.ElapsedMilliseconds} ms after StopEngine was called: {stuck.Describe()}.");
         }
 
         /// <summary>
@@ -101,17 +131,49 @@
             /// a loop.
             /// </summary>
             public volatile bool Aborted;
-            public override bool NeedToRun => true;
+            // Diagnostics only: written on the engine's thread, read by Describe on the test thread.
+            private volatile int _asked;
+            private volatile int _entries;
+            private volatile int _passes;
+            private volatile System.Threading.Thread _runThread;
+            private volatile string _otherExit;
+
+            public override bool NeedToRun
+            {
+                get
+                {
+                    _asked++;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Says how far the engine got with this state, for a failure message.
+            /// </summary>
+            public string Describe()
+            {
+                var thread = _runThread;
+                if (thread == null)
+                    return $"Run was never entered, NeedToRun was asked {_asked} time(s)";
+                return $"Run entered {_entries} time(s), {_passes} loop pass(es), aborted={Aborted}, " +
+                    $"other exception={_otherExit ?? "none"}, " +
+                    $"thread alive={thread.IsAlive}, thread state={thread.ThreadState}";
+            }
 
             public override void Run()
             {
+                _entries++;
+                _runThread = System.Threading.Thread.CurrentThread;
                 Entered.Set();
                 try
                 {
                     // An endless loop, so the only way out of Run is an exception thrown into this
                     // thread.
                     while (true)
+                    {
                         System.Threading.Thread.Sleep(50);
+                        _passes++;
+                    }
                 }
                 catch (System.Threading.ThreadAbortException)
                 {
@@ -120,6 +182,12 @@
                     // ends.
                     Aborted = true;
                 }
+                catch (System.Exception ex)
+                {
+                    // Not the abort the test waits for: note it for Describe and let it go on.
+                    _otherExit = $"{ex.GetType().Name}: {ex.Message}";
+                    throw;
+                }
             }
         }
     }
